Toasts do not float at the bottom of the page when the page's root layout is a multi-row or multi-column Grid, or an AbsoluteLayout. They get squeezed into the first cell or stuck in the top-left corner, where they can be mistaken for page content or overlooked. On those layouts a toast should sit at the bottom centre of the whole layout. Other layouts stay as they are.

Toast builds a Border and passes it straight to layout.Children.Add without any placement information for the layout that receives it. The comment above the pill admits this: it is a plain child, so where it appears depends on the host. The pill's alignment options only work inside the slot the host assigns, and for two common root layouts that slot is not the page. A Grid puts a child with no attached values in row 0, column 0, with a span of one each way. An AbsoluteLayout gives such a child an auto-sized box at the origin. The alignment is fine; the slot is wrong.

The cure is therefore to widen the slot before the pill is added and leave the pill's own properties alone. For a Grid that means spanning every defined row and column; for an AbsoluteLayout it means proportional bounds covering the full area. I considered wrapping the page content in an overlay Grid, which would also cover stack layouts, but replacing a live page's content for a message lasting a few seconds risks disturbing scroll position, focus and any code that holds the root. Attached properties on the pill touch nothing that belongs to the page, and they go away with it when the animation removes it.

Take a Grid with three rows and two columns. Today the pill has row span 1 and column span 1, so it is aligned within the first cell, and if that row is Auto the row has to be tall enough for the pill, which can push the content below it down. With the change the spans are 3 and 2, and the pill lines up against the whole grid. In an AbsoluteLayout the pill currently lands at 0,0 at its own size; with bounds 0,0,1,1 and all flags proportional, its slot is the entire layout and the alignment has room to act.

The edge case to watch is a Grid with no definitions. Its collections have a count of 0, yet it still has one implied cell, and a span of 0 is rejected by the property. Taking the larger of 1 and the count gives spans of 1 and 1, which matches what such a grid does now. A grid with only rows gets its row count and a column span of 1. Stack and flex layouts match neither case, so the pill is still appended after their children exactly as before; the comment needs to say so, since it would otherwise be wrong for the two handled hosts.

Tests should pin the attached values on the added child: spans of 3 and 2 for the grid above, 1 and 1 for an undefined grid, full proportional bounds for an AbsoluteLayout, and no difference for a vertical stack. The final look on a device, particularly in a grid made only of Auto rows, still has to be checked by eye. The signature of Toast does not move, so nothing that calls it needs to follow.

@@ -48,8 +48,9 @@
             _ => Color.FromArgb("#4aa8ff"),
         };
 
-        // Starts invisible so the fade-in has something to reveal; it is appended as a plain
-        // child, so where it appears depends on the host layout.
+        // Starts invisible so the fade-in has something to reveal. Grid and AbsoluteLayout hosts
+        // give it their whole area; in any other layout it is a plain child, so where it appears
+        // depends on that layout.
         var pill = new Border
         {
             BackgroundColor = Color.FromArgb("#141a16"),
@@ -63,9 +64,29 @@
             Opacity = 0,
             Content = new Label { Text = message, TextColor = Colors.White, FontSize = 13 },
         };
+        SpreadOverHost(pill, layout);
         layout.Children.Add(pill);
         // Not awaited, so Toast returns while the pill is still animating.
         _ = AnimateAsync(pill, layout);
+    }
+
+    /// <summary>Gives the pill the host's whole area as its slot, so that its own alignment
+    /// puts it at the bottom centre of the layout instead of inside the first cell or corner.</summary>
+    private static void SpreadOverHost(View pill, Layout host)
+    {
+        switch (host)
+        {
+            case Grid grid:
+                // A grid without definitions still has one implied cell, and a span below 1 is invalid.
+                Grid.SetRowSpan(pill, Math.Max(1, grid.RowDefinitions.Count));
+                Grid.SetColumnSpan(pill, Math.Max(1, grid.ColumnDefinitions.Count));
+                break;
+            case AbsoluteLayout:
+                // Proportional bounds: the full width and height, starting at the origin.
+                AbsoluteLayout.SetLayoutFlags(pill, Microsoft.Maui.Layouts.AbsoluteLayoutFlags.All);
+                AbsoluteLayout.SetLayoutBounds(pill, new Rect(0, 0, 1, 1));
+                break;
+        }
     }
 
     private static async Task AnimateAsync(VisualElement element, Layout parent)
